Resizing a NativeArray throws away everything in it: the old block is freed before the new one is allocated and no bytes are carried across. A caller who wants a longer or shorter buffer with the same data must build a second array and copy by hand. Let callers ask Resize to keep the contents that fit, while existing Resize calls behave exactly as they do now.

When the array already holds a block and the length changes, Resize calls Free on the old pointer and then Allocate for the new length. Nothing is read from the old block in between, so its bytes are gone by the time a replacement exists. That order is sensible for a scratch buffer that is about to be refilled, because the two blocks never have to exist together. It is the wrong order for a caller whose data should survive, and Resize takes only a length, so there is no way to say which is wanted.

I want the choice to be made per call, since the same array may be refilled one time and extended the next. Preserving always would be simpler, but it would make every present caller pay for a copy and for the old and new blocks living side by side, which matters for large buffers. An optional parameter on the existing method would read well too, yet it changes the compiled signature, so assemblies built against the one-argument form would need rebuilding. I therefore keep Resize(long) and have it pass false to a two-argument overload that holds the body.

In the preserving case the order has to be turned round: allocate, copy, free, then take over the new pointer. The copy length is the smaller of the old and new sizes, so neither block is overrun. Take an array of 100 bytes resized to 160. Today the 100 bytes are freed and a block of 160 comes back with no defined relation to them; with preservation requested, bytes 0 to 99 carry over and bytes 100 to 159 are whatever Allocate supplies. Going from 100 to 40 keeps bytes 0 to 39. Without the request, both cases still do the same Free and Allocate in the same order.

I do not clear the tail after growth, because Resize clears nothing today and a caller who extends a buffer normally writes there next; the method's documentation should say so. The order has a useful side effect: if Allocate throws while preserving, the pointer and length have not been touched, so the array still owns its old data. A value read earlier from Start is stale after a real change of length in either mode, and that needs stating as well. Asking for the current length does nothing, because the size comparison at the top guards the whole body. The description at the head of the file says contents are not kept, so it has to be qualified.

A test should fill an array with a known pattern, grow it and shrink it with preservation, and compare the surviving prefix through Start. It should also check Length afterwards, and use a stand-in memory to pin that the one-argument call still frees before it allocates. NativeBitmap builds its array with a length, reads Start and disposes it, and none of that is affected.

@@ -5,7 +5,8 @@
  * itself when its heap reports more than 102,400,000 bytes in use. With the
  * DebugLog/NativeArrayStack setting on, each construction records its call stack and raises a
  * per-stack count that Dispose lowers; DumpDelta prints those counts and clears them. Resize frees
- * and reallocates, so the contents are not kept.
+ * and reallocates, so the contents are not kept unless the caller asks for it; then the new block is
+ * filled from the old one before the old one is freed.
  */
 using System;
 using System.Collections;
@@ -146,7 +147,17 @@
             get { return _size; }
         }
 
-        public unsafe void Resize(long newSize)
+        public void Resize(long newSize)
+        {
+            Resize(newSize, false);
+        }
+
+        /// <summary>
+        /// Changes the length. With preserveContents set, the bytes that fit in both the old and the
+        /// new length are carried over; bytes past the old length are not cleared. A change of
+        /// length makes any earlier Start value invalid in either mode.
+        /// </summary>
+        public unsafe void Resize(long newSize, bool preserveContents)
         {
             if (_size != newSize)
             {
@@ -167,11 +178,22 @@
                     else
                     {
 
-                        // The old block is freed before the new one is allocated. No bytes are
-                        // copied, so the contents are lost and any earlier Start value no longer
-                        // points at this array's buffer.
-                        _myMemory.Free(_ptr, _size);
-                        _ptr = _myMemory.Allocate(newSize);
+                        if (preserveContents)
+                        {
+                            // Both blocks exist until the copy is done. If the allocation throws,
+                            // the array still holds its old block and length.
+                            IntPtr newPtr = _myMemory.Allocate(newSize);
+                            Buffer.MemoryCopy(_ptr.ToPointer(), newPtr.ToPointer(), newSize, Math.Min(_size, newSize));
+                            _myMemory.Free(_ptr, _size);
+                            _ptr = newPtr;
+                        }
+                        else
+                        {
+                            // The old block is freed before the new one is allocated. No bytes are
+                            // copied, so the contents are lost.
+                            _myMemory.Free(_ptr, _size);
+                            _ptr = _myMemory.Allocate(newSize);
+                        }
 
                     }
 
